The coin detail popup prints whatever figures it receives, even impossible ones. If free coins exceed the total, the paid stock goes negative; a negative free count inflates the paid stock. A limit time too large for the date formatting comes out as an unrelated date. Coin counts should never drop below zero, and an unusable limit time should leave its text empty. Ordinary values must look the same as today.

The popup derives the paid stock by subtracting `status.coinDetail.freeCoin` from `status.coin` and prints the result with its unit. Nothing checks that the two figures agree. With 30 coins in total and 50 reported free, the present lines give -20 as paid stock. With a total of 100 and a free count of -5, they give 105 paid coins, which is worse because it looks believable. The free and next-limit counts are also printed raw, so a negative value goes straight to the player.

The limit time has the same weakness at the other end of its range. The only test is that `nextLimitTime` is greater than zero, after which it is cast to int. The explicit cast suggests the field is wider than int, probably a long. A value such as 4102444800, the start of 2100 in UTC, passes the test, but the cast wraps it to -192522496, which as a Unix time lies in 1963. The player would then see a limit date long past, although the figure received was far in the future.

I want to settle the free count first and derive the paid stock from that settled value, because flooring only the final subtraction would still let -5 free coins turn 100 into 105. With the free count floored at zero, that case gives 100 paid and 0 free. The 30 and 50 case gives 0 paid and still 50 free: I leave the reported free count alone there, since the popup has no way to tell which of the two figures is wrong. The next-limit count gets the same floor. `System.Math.Max` with a long zero fits, as the paid stock is already held in a long, and writing the namespace out avoids another using line.

For the time, I add an upper bound of `int.MaxValue` beside the existing lower one and send everything outside to the empty string that non-positive values already get. Capping the value at the maximum instead would print a date in 2038 that nobody set, which is just as misleading as the wrapped one. Formatting a wider value properly would mean changing `GameUtility.UnixTimetoDateString`, which probably serves other screens too, so that is a separate matter. The comment above the condition has to describe both bounds.

Tests should pin 150 coins with 50 free still giving 100 and 50, then the two inconsistent pairs above, and a negative next-limit count giving 0. For the time, 0 and 4102444800 should leave the text empty, while 1 and 2147483647 should still be formatted, since the lower bound of zero is exclusive and the upper bound is inclusive. The gacha scene base and the my-page status both open this popup through `CreateInstance`, and neither needs to change, because the difference lies only in the texts that get filled in.

@@ -51,22 +51,32 @@
             detailButton.interactable = false;
         }
 
-        // For example, 150 coins with 50 free shows 100 here.
-        long freeCoinStackCoin = status.coin - status.coinDetail.freeCoin; // ストック数(有料コイン)
+        // Coin counts are never shown below zero. The free count is settled first, so that a negative
+        // one cannot inflate the paid stock derived from it.
+        long freeCoinCount = System.Math.Max(0L, status.coinDetail.freeCoin);
+        long nextLimitCoinCount = System.Math.Max(0L, status.coinDetail.nextLimitCoin);
+        // For example, 150 coins with 50 free shows 100 here, and 30 coins with 50 free shows 0.
+        long freeCoinStackCoin = System.Math.Max(0L, status.coin - freeCoinCount); // ストック数(有料コイン)
         string unit = MessageManager.GetMessage(MessageID.CoinLimitNode); // '個'
         Text stackCoin = this.getChild<Text>("Coin");
         Text freeCoin = this.getChild<Text>("FreeCoin");
         Text limitCoin = this.getChild<Text>("LimitCoin");
         Text limitTime = this.getChild<Text>("LimitTimeText");
         stackCoin.text = freeCoinStackCoin.ToString() + unit;
-        freeCoin.text = status.coinDetail.freeCoin.ToString() + unit;
-        limitCoin.text = status.coinDetail.nextLimitCoin.ToString() + unit;
-        // A non-positive limit time leaves the text empty; positive values are cast to int before
-        // formatting.
-        if(status.coinDetail.nextLimitTime > 0) {
-        limitTime.text = GameUtility.UnixTimetoDateString((int)status.coinDetail.nextLimitTime, "yyyy/MM/dd(ddd) HH:mm:ss");
+        freeCoin.text = freeCoinCount.ToString() + unit;
+        limitCoin.text = nextLimitCoinCount.ToString() + unit;
+        // The limit time is cast to int before formatting, so a value above int.MaxValue would wrap
+        // to an unrelated date. Such values leave the text empty, as non-positive ones do.
+        bool canShowLimitTime = status.coinDetail.nextLimitTime > 0
+            && status.coinDetail.nextLimitTime <= int.MaxValue;
+        if(canShowLimitTime)
+        {
+            limitTime.text = GameUtility.UnixTimetoDateString((int)status.coinDetail.nextLimitTime, "yyyy/MM/dd(ddd) HH:mm:ss");
         }
-        else { limitTime.text = string.Empty; }
+        else
+        {
+            limitTime.text = string.Empty;
+        }
     }
     /// <summary>
     /// セール吹き出しの表示を切り替える
